Tidy up the logging wrappers so that the escape-then-trace steps are not spelled out in full at every level. Today all six levels overwrite their own parameter with the escaped text before tracing it. Critical and Event also carry their own copies of what Error and Verbose already do, so a change to how error or verbose lines are written has to be made twice to keep them in step. The escaping routine should also read more directly. What reaches the trace must stay the same for every level, including for null, empty and brace-containing messages.

Every level in this class has the same two-step body: it assigns the result of SafeFormatString back to msg, then hands msg to a Diagnostic trace call. Six methods repeat that shape, and only the trace call differs. The assignment is the awkward part. The parameter means raw caller text on the first line and escaped text on the next, and nothing in the name says which one a reader is looking at.

Two of the six are more than similar. Critical escapes and calls Diagnostic.TraceError, which is exactly what Error does, and its comment says as much. Event escapes and calls Diagnostic.TraceVerbose, which is exactly what Verbose does, again with a comment admitting it. The relationship is therefore stated in prose and kept true by hand. If somebody adjusts how error lines are written and forgets Critical, the comment becomes wrong and the two levels drift apart without any compiler complaint.

I want the code to state that relationship. Critical calls Error, and Event calls Verbose, each with the message exactly as received. The four levels that have their own trace call keep it, but with the escape written as the argument, so msg always holds what the caller passed. That leaves a single call site for TraceError and a single one for TraceVerbose among these methods.

The trap here is escaping twice. SafeFormatString is not idempotent, because it doubles every brace it sees, including braces that are already doubled. If Critical escaped first and then called Error, braces would reach the trace quadrupled. So the forwarding methods must not touch the message at all, and I say so in a short comment in each, since a later reader could easily put the escape back in the belief that it was forgotten.

Taking Critical with the message a{b} as an example: at present msg becomes a{{b}} and TraceError receives a{{b}}. Afterwards Critical passes a{b} to Error, Error escapes it once, and TraceError still receives a{{b}}. Had the escape stayed in both methods, TraceError would receive a{{{{b}}}}, and a single composite-format step would then render a{{b}} instead of the caller's text.

SafeFormatString itself wraps its real work in a negated check, with the plain return trailing underneath. I turn that around: null or empty returns immediately, and the replacement is the last statement. For null the present code skips the block and returns null, and the new code returns null from the guard. For an empty string both give back the same empty string. For {0} both give {{0}}. The order of the two Replace calls stays as it is, though each touches a different character, so neither can disturb the other's output.

I considered one shared private helper that takes the trace call as a delegate, so that even the nested escape would appear only once. I decide against it. It would add a delegate to every log call and a layer of indirection, all to save one short nested call in four places. It would also lean on the exact shape of the Diagnostic methods: if they take a format string with trailing arguments, which the escaping suggests they probably do, a method group would not convert cleanly and each level would need a lambda. Nested calls pass a single string just as the present code does, so they bind to the same methods.

Dropping the null and empty guard is another tempting simplification, but null has to survive. Calling Replace on null would throw, and a logging call that used to pass null through would begin to fail in its caller. The guard stays for that reason, with its comment beside it. The comment in Verbose claims that every level escapes its message first, which is no longer literally so for the two forwarding levels, so I reword it to speak of the levels that make their own trace call.

One consequence deserves a check. Critical and Event gain one extra stack frame before the trace call, and that call now sits inside Error or Verbose. If Diagnostic derives a source method from the stack or from caller-info parameters, those lines would be attributed to Error and Verbose. It probably does not, since such a name would only ever point at this wrapper, but it should be confirmed in that class. The public method names and signatures stay as they are, so calling code compiles unchanged.

A test should pin the text that arrives at the trace, level by level. The most valuable case is a message with braces sent through Critical and Event, asserting that each brace is doubled exactly once, because that is the mistake this structure invites. Null and empty messages should arrive unchanged at all six levels, and Critical and Event should each produce one line, at error and verbose level respectively.

@@ -18,9 +18,9 @@
         /// <param name="msg">"Message to write to the log."</param>
         public static void Verbose(string msg)
         {
-            // Every level escapes its message first, so callers may pass text containing braces.
-            msg = SafeFormatString(msg);
-            Diagnostic.TraceVerbose(msg);
+            // Each level that makes its own trace call escapes the message there, exactly once,
+            // so callers may pass text containing braces.
+            Diagnostic.TraceVerbose(SafeFormatString(msg));
         }
 
         /// <summary>
@@ -29,8 +29,7 @@
         /// <param name="msg">"Message to write to the log."</param>
         public static void Info(string msg)
         {
-            msg = SafeFormatString(msg);
-            Diagnostic.TraceInfo(msg);
+            Diagnostic.TraceInfo(SafeFormatString(msg));
         }
 
         /// <summary>
@@ -39,8 +38,7 @@
         /// <param name="msg">"Message to write to the log."</param>
         public static void Warning(string msg)
         {
-            msg = SafeFormatString(msg);
-            Diagnostic.TraceWarning(msg);
+            Diagnostic.TraceWarning(SafeFormatString(msg));
         }
 
         /// <summary>
@@ -49,8 +47,7 @@
         /// <param name="msg">"Message to write to the log."</param>
         public static void Error(string msg)
         {
-            msg = SafeFormatString(msg);
-            Diagnostic.TraceError(msg);
+            Diagnostic.TraceError(SafeFormatString(msg));
         }
 
         /// <summary>
@@ -59,9 +56,9 @@
         /// <param name="msg">"Message to write to the log."</param>
         public static void Critical(string msg)
         {
-            msg = SafeFormatString(msg);
             // Critical messages go to the same error trace as Error.
-            Diagnostic.TraceError(msg);
+            // Error escapes the message, so it must be passed on unescaped.
+            Error(msg);
         }
 
         /// <summary>
@@ -71,9 +68,9 @@
         /// <param name="msg">"Message to write to the log."</param>
         public static void Event(string msg)
         {
-            msg = SafeFormatString(msg);
             // Events are written at verbose level, like Verbose.
-            Diagnostic.TraceVerbose(msg);
+            // Verbose escapes the message, so it must be passed on unescaped.
+            Verbose(msg);
         }
 
         /// <summary>
@@ -83,15 +80,15 @@
         /// <returns>"A safe output string"</returns>
         private static string SafeFormatString(string unsafeString)
         {
-            if (!string.IsNullOrEmpty(unsafeString))
+            // Null and empty strings are returned unchanged.
+            if (string.IsNullOrEmpty(unsafeString))
             {
-                // Doubles each brace, for example a{b} becomes a{{b}}, so a composite-format step
-                // renders the braces literally instead of reading them as placeholders.
-                return unsafeString.Replace("{", "{{").Replace("}", "}}");
+                return unsafeString;
             }
 
-            // Null and empty strings are returned unchanged.
-            return unsafeString;
+            // Doubles each brace, for example a{b} becomes a{{b}}, so a composite-format step
+            // renders the braces literally instead of reading them as placeholders.
+            return unsafeString.Replace("{", "{{").Replace("}", "}}");
         }
     }
 }
